The per-step update of a sound helper spells out the same three calculations twice each: the share of volume a fade moves in one step, the shift that puts a sound around player 1 when another player is closer in split screen, and the step of time counted as if the game ran at normal speed. Each pair has to be kept in agreement by hand, and a tweak to one half can easily miss the other. We want each rule stated once, with its explanation beside it. Sounds must behave exactly as they do now, and callers must notice nothing.

UpdateSoundHelper mixes decisions with arithmetic, and three pieces of that arithmetic appear twice. None of them is wrong today. The weakness is that each pair expresses a single rule, and nothing keeps the two halves together. I want the method to say when something happens, and a small private method to say how much.

The fade is the clearest case. When fadeOut is 0 or more, the code sets volMod to 1, multiplies it by 0.8 in debugMode or by SFXVolume / 100 otherwise, and subtracts volMod * Time.deltaTime * 60 * 0.1 from the volume. The fadeIn branch builds the same volMod with the same nine lines and adds the same product. Only the sign differs. Because volMod is declared ahead of both branches, it also looks like state they share, although each branch assigns it afresh.

The split-screen shift is the second pair. In coop, if the second player is closer than player 1, the code takes the sound's x and y offset from that player and applies it around playerAgent. In four-player mode it does the same with closestPlayer, under the names xPos2 and yPos2. The worked example that explains the idea sits only in the coop branch, so someone reading the four-player branch gets the arithmetic without the reason.

The third pair is Time.deltaTime * (1f / Time.timeScale). It advances currentTime through its 0.1-second window, and it runs clipLength down in the branch guarded by its own timeScale check. It is a single expression, so the saving in length is nil, but it carries a precondition: timeScale must not be 0. That is worth writing down once, next to the division.

I settle on three private methods at the end of the class: MoveAroundPlayerOne, which takes the closer Agent; FadeStep, which returns a positive amount; and UnscaledStep, which returns the time step. FadeStep leaves the sign to the caller, so the fade-out still reads as a subtraction and the fade-in as an addition. A signed parameter would hide the direction in an argument and gain nothing. The comments about ten ticks and about the (2,0) example move to the methods whose arithmetic they describe.

For the shift I considered going further and folding the coop comparison and the four-player comparison into one closest-player search. I leave that out. The two modes compare different sets of players, and a merged search would either recompute distances or carry an agent and its distance around together. The repeated rule is the shift itself, and both branches already know which agent they want when they reach it, so passing that agent is enough. The conditions deciding whether to shift stay where they are, and a tie with player 1 still moves nothing, because both comparisons are strict.

For the time step, Time.unscaledDeltaTime looks like the obvious replacement, but I don't want it here. It is not guaranteed to equal deltaTime divided by timeScale, for instance when Unity caps deltaTime after a long frame, so it could change how long these counters run. Keeping the existing expression keeps the existing timing. I also don't put a zero check inside UnscaledStep: both places that need it already test timeScale != 0f before reaching it, and returning 0 silently would blur whose job the pause handling is. The summary states the requirement instead.

Some values make the fade concrete. With SFXVolume at 50, debugMode off and a deltaTime of one sixtieth of a second, the present lines give a volMod of 0.5 and move the volume by about 0.05, down in one branch and up in the other. FadeStep starts from 0.8, replaces it with 50 / 100 because debugMode is off, and returns the same 0.05. With debugMode on it keeps 0.8 and returns about 0.08, whatever SFXVolume holds, as both branches do now. Starting at 0.8 rather than multiplying 1 by 0.8 loses nothing, since multiplying by 1 has no effect.

For the shift, take four-player mode with the sound at (5,7), closestPlayer at (4,5) and player 1 at (20,0). The present lines compute offsets of 1 and 2 and place the sound at (21,2). MoveAroundPlayerOne receives the same agent, computes the same offsets and writes the same position, with z at 0. Both offsets must be read before tr.position is written, because the write would change what they are measured from, and the method keeps that order. For time, a deltaTime of 0.01 at a timeScale of 0.5 yields a step of 0.02 both before and after.

On the caller side, I know that the updater calls UpdateSoundHelper, and that the audio handler reads fields such as currentTime and fadeOut and fills in originalVol and clipLength when it spawns a helper. None of those names, types or meanings changes, and the new methods are private, so nothing outside the class has to follow. No serialized field is added either, so existing prefabs are unaffected.

The comment above the currentTime step needs a small rewording, because the division it talks about is no longer on the line beneath it. Its point about the window being the same length in slow motion still belongs there, as does the remark that the step is skipped while paused. The comments explaining what fadeOut values mean stay above the fade-out condition, since they describe that condition and not the amount.

A test should pin results rather than the new methods. It should run one fade-out step and one fade-in step from a middling volume with the same SFXVolume and check that they move it equally far in opposite directions, then repeat that with debugMode on. It should check the shifted position in coop and in four-player mode, plus a case where player 1 is closest and the sound stays on its object. Finally, it should check that half speed advances currentTime by twice deltaTime, and that a timeScale of 0 leaves it alone.

@@ -153,9 +153,9 @@
   {
     if (this.currentTime < 0.1f && Time.timeScale != 0f)
     {
-      // Dividing by timeScale counts time as if unscaled, so the 0.1-second window is the same in
+      // UnscaledStep counts time as if unscaled, so the 0.1-second window is the same in
       // slow motion; the step is skipped while paused.
-      this.currentTime += Time.deltaTime * (1f / Time.timeScale);
+      this.currentTime += this.UnscaledStep();
       if (this.currentTime >= 0.1f)
       {
         this.gc.audioHandler.soundsPlayingRecently.Remove(this.clipName);
@@ -171,14 +171,9 @@
         {
           float playerDistance = Vector3.Distance(this.gc.playerAgent.tr.position, this.tr.position);
           float playerDistance2 = Vector3.Distance(this.gc.playerAgent2.tr.position, this.tr.position);
-          // When the second player is closer, the offset from that player is re-applied around
-          // player 1: a source at (10,0) with player 2 at (8,0) and player 1 at (0,0) is moved to
-          // (2,0).
           if (playerDistance2 < playerDistance)
           {
-            float xPos = this.tr.position.x - this.gc.playerAgent2.tr.position.x;
-            float yPos = this.tr.position.y - this.gc.playerAgent2.tr.position.y;
-            this.tr.position = new Vector3(this.gc.playerAgent.tr.position.x + xPos, this.gc.playerAgent.tr.position.y + yPos, 0f);
+            this.MoveAroundPlayerOne(this.gc.playerAgent2);
           }
         }
         else if (this.gc.fourPlayerMode)
@@ -206,30 +201,16 @@
           }
           if (closestPlayerDistance < playerDistance)
           {
-            float xPos2 = this.tr.position.x - closestPlayer.tr.position.x;
-            float yPos2 = this.tr.position.y - closestPlayer.tr.position.y;
-            this.tr.position = new Vector3(this.gc.playerAgent.tr.position.x + xPos2, this.gc.playerAgent.tr.position.y + yPos2, 0f);
-          }
-        }
-      }
-    }
-    float volMod;
+            this.MoveAroundPlayerOne(closestPlayer);
+          }
+        }
+      }
+    }
     // fadeOut of -1 means no fade; any value of 0 or more counts up about one per 60th of a
     // second, and the sound is stopped once it reaches 10.
     if (this.fadeOut >= 0f)
     {
-      volMod = 1f;
-      if (this.gc.debugMode)
-      {
-        volMod *= 0.8f;
-      }
-      else
-      {
-        volMod *= this.gc.SFXVolume / 100f;
-      }
-      // At SFXVolume 100, each 60th of a second removes 0.1 volume, so full volume reaches 0 in
-      // about 10 ticks.
-      this.audioSource.volume -= volMod * Time.deltaTime * 60f * 0.1f;
+      this.audioSource.volume -= this.FadeStep();
       this.fadeOut += Time.deltaTime * 60f;
       if (this.fadeOut >= 10f)
       {
@@ -238,16 +219,7 @@
     }
     else if (this.fadeIn)
     {
-      volMod = 1f;
-      if (this.gc.debugMode)
-      {
-        volMod *= 0.8f;
-      }
-      else
-      {
-        volMod *= this.gc.SFXVolume / 100f;
-      }
-      this.audioSource.volume += volMod * Time.deltaTime * 60f * 0.1f;
+      this.audioSource.volume += this.FadeStep();
       // A fade-in stops at originalVol and is clamped to that value so it never overshoots.
       if (this.audioSource.volume >= this.originalVol)
       {
@@ -267,7 +239,7 @@
       {
         if (Time.timeScale != 0f)
         {
-          this.clipLength -= Time.deltaTime * (1f / Time.timeScale);
+          this.clipLength -= this.UnscaledStep();
         }
       }
       else
@@ -310,4 +282,38 @@
       }
     }
   }
+
+  /// <summary>
+  /// Re-applies the sound's offset from the given player around player 1: a source at (10,0) with
+  /// that player at (8,0) and player 1 at (0,0) is moved to (2,0).
+  /// </summary>
+  private void MoveAroundPlayerOne(Agent player)
+  {
+    float xPos = this.tr.position.x - player.tr.position.x;
+    float yPos = this.tr.position.y - player.tr.position.y;
+    this.tr.position = new Vector3(this.gc.playerAgent.tr.position.x + xPos, this.gc.playerAgent.tr.position.y + yPos, 0f);
+  }
+
+  /// <summary>
+  /// The amount a fade moves the volume in this step. At SFXVolume 100, each 60th of a second is
+  /// worth 0.1 volume, so a fade between 0 and full volume takes about 10 ticks.
+  /// </summary>
+  private float FadeStep()
+  {
+    float volMod = 0.8f;
+    if (!this.gc.debugMode)
+    {
+      volMod = this.gc.SFXVolume / 100f;
+    }
+    return volMod * Time.deltaTime * 60f * 0.1f;
+  }
+
+  /// <summary>
+  /// The time of this step, counted as if the game ran at normal speed. It divides by timeScale,
+  /// so it must not be called while timeScale is 0.
+  /// </summary>
+  private float UnscaledStep()
+  {
+    return Time.deltaTime * (1f / Time.timeScale);
+  }
 }
